The daily reward list always opens at its first row, even when the current day is far down the column, so players have to drag to find the reward they came for. A list longer than the twenty prepared rows is also cut off silently, so a late day of the month may have no row at all. Whenever the list slides in, on first opening or after a refresh, the current day's row should already be in view, and every entry should have a row. Lists with no current day should still open at the top.

The column knows which entry is the current day, because addShopListItems compares each model's type with "cur" and keeps the matching row in curGetItem. None of the code that positions the column makes any use of it, though. At the end of initList, _endDisplayItemIndex becomes 0 + mDisplayItemsCount and moveItems starts from index 0, and the else branch of finish2Do does the same after a rebuild. Once the last tweened row arrives at x 0, finish2Do calls resetPosition, which puts the panel back at its captured start. So every route ends at the top of the list.

There is a second gap that makes the first one worse. addShopListItems takes the smaller of content.Count and spwanItemsList.Count, and spwan is asked for 20 objects once and then returns early because _isSpwaned is set. A list with 28 entries therefore shows 20 rows and drops the rest without a word. If I only taught the column to scroll to the current day, that would still fail for any day past the twentieth, since no row exists to scroll to. The two belong together: the current day needs a row, and the column has to open on it.

For the pool, the loop in spwan can start at spwanItemsList.Count instead of 0. It then creates only what is missing, which makes the _isSpwaned flag unnecessary. Calling it from addShopListItems with content.Count covers both the first opening and the rebuild in finish2Do, because both fill their rows there. The names stay distinct, since the index simply carries on: the twenty-first object is spwanItem_20. That matters because finish2Do recognises the last tweened row by its name.

I considered recycling rows while the player drags, so that a small pool could serve any length. For a reward calendar that is far more machinery than the problem deserves, and it would have to cooperate with tweens, colliders and the bottom gap object, all of which assume one object per row. A month-sized list probably costs about ten extra instantiations, once, and those objects are reused afterwards. Growing the pool is the proportionate answer.

For the opening position, the simplest idea is to let the rows slide in as they do now and move the panel in finish2Do. I don't want that: the player would watch rows 0 to 4 arrive and then see the column jump. The panel should already be scrolled when the tween starts, and the tween should cover the rows in that window. So the start index passed to moveItems, _endDisplayItemIndex and the scroll offset must all come from the same number, and a single slideInItems method, taking only the delay, is the natural home for that. initList passes 0.5 and the rebuild passes 0, which preserves today's delays.

Scrolling means shifting two values in opposite directions. The panel's localPosition.y goes up by the offset and the clip range's y goes down by the same amount, so the clipped window stays still on screen while the content moves under it. resetPosition already writes both properties directly, and scrollToItem follows that pattern, starting from the captured _mClipRange and _mLocalPos rather than from whatever the panel holds now. For index 0 it writes exactly what resetPosition writes, so a list that opens at the top lands where it lands today.

The offset is a whole number of row pitches. That puts the chosen row exactly where row 0 rests in an unscrolled list, whatever the pivot of the row prefab is. The price is that a thin strip of the preceding row may show above it, and that row only settles at x 0 when finish2Do places everything. I accept that small late arrival over an offset that guesses at the prefab's geometry, but it is worth a look on a device.

The top index also needs an upper bound, otherwise a current day at the very end would open with one row and a lot of empty space. I take the number of rows that fit completely under the gap, Mathf.FloorToInt((_mClipRange.w - mItemGap) / mItemHeight), and subtract it from the row count. I avoid mDisplayItemsCount here because it is probably rounded to the nearest whole number, and rounding up would let the last row be cut. A negative result is lifted to 0, so a short list never scrolls.

Take a clip height of 600, a pitch of 137 and a gap of 30, with mDisplayItemsCount at 4, and a list of 28 entries whose current day is at index 24. Today itemsCount is 20, the loop never reaches index 24, and rows 0 to 4 slide in at offset 0. With the new lines the pool grows to 28, four whole rows fit, the last allowed top index is 24, and the panel opens at an offset of 3288. moveItems gets a start of 24 and the end index of 28 clamps to 27, so the last four days slide in with the current one first.

A shorter case is 12 entries with the current day at index 6. Today rows 0 to 4 come in and the current day lies below the window. With the change the last allowed top index is 8, so 6 stands, the offset is 822 and the tween covers rows 6 to 10. With three entries the bound becomes 0, and the column behaves as it does now whichever entry is current.

curGetItem also has to be cleared before each fill. At present it is only ever assigned, so a list without a "cur" entry would leave it pointing at a row from the previous list. That was harmless while nothing depended on it, but now it would open the new list at an arbitrary place. Cleared, it leads to top index 0. If several entries are marked "cur", the last one wins, as the loop already has it.

Closing deserves thought too. A panel that used to be scrolled only after a drag will now often be scrolled when it is hidden, and the next opening probably captures its start position afresh from the panel. To keep that capture from picking up an old offset, removeItems puts the panel back whenever it takes rows away. Its guard on displayItemsList means rows have been laid out before, so a captured position exists by then. A first call, with nothing shown yet, leaves the panel alone.

In finish2Do the call to UIDraggablePanel's ResetPosition stays, because it probably refreshes the drag bounds, and the panel is moved to the opening offset right after it, in the place where resetPosition runs now. Clicks are enabled after that as before. Callers should need no change: UIController assigns its callbacks and calls loadRewardPrizeList without arguments, and no public signature moves.

A test should pin down the top index for a few shapes: no current day gives 0, a middle day gives its own index, a late day gives the bounded index, and a list that fits gives 0. Beyond that, a 28-entry list should show 28 rows, and reopening it with the same data after closing it scrolled should land on the same offset as the first time. A refresh through showList that moves the current day should slide the new window in, and dragging and clicks should work once it has arrived.

@@ -1,6 +1,7 @@
 /*
- * Shows the daily reward list as a clipped, draggable column built from a fixed pool of item
- * objects that are created once and reused. loadRewardPrizeList reads the day list and calls
+ * Shows the daily reward list as a clipped, draggable column built from a pool of item objects
+ * that are reused, and added to when a list is longer than the pool. The column opens scrolled
+ * to the row of the current day. loadRewardPrizeList reads the day list and calls
  * initList, which fills and lays out the pooled rows off to the right, then slides the visible
  * window in with staggered tweens. finish2Do runs when each tween ends. Once the last tweened row
  * arrives at x 0, it settles every row and re-enables dragging and clicks. showList instead slides
@@ -53,20 +54,20 @@
     /// </summary>
     private int _endDisplayItemIndex;//预显示的最后一个itemIndex
     /// <summary>
-    /// Pool filled once by spwan with 20 objects named "spwanItem_&lt;i&gt;". finish2Do relies on
-    /// these names being distinct.
+    /// Pool filled by spwan with objects named "spwanItem_&lt;i&gt;": 20 at first, more when a
+    /// longer list arrives. finish2Do relies on these names being distinct.
     /// </summary>
     private ArrayList spwanItemsList = new ArrayList();//预分配的物体列表
     /// <summary>
-    /// Rows currently shown: the smaller of the data count and the pool size, so at most 20.
+    /// Rows currently shown: one for every entry of the data list.
     /// removeItems and setItemsClick iterate this many rows.
     /// </summary>
     private int itemsCount;
 
     /// <summary>
-    /// 是否已分配
-    /// </summary>
-    private bool _isSpwaned = false;
+    /// Prefab that every pooled row is made from.
+    /// </summary>
+    private const string mItemPrefabName = "UI/UI_Menu_DayPresentationListItem";
 
     /// <summary>
     /// Clip range and panel position captured in initList, and restored by resetPosition after
@@ -171,8 +172,8 @@
 
         dataList = list;
 
-        // Only the first call creates objects; later calls return at once.
-        spwan(20, "UI/UI_Menu_DayPresentationListItem");
+        // Fills the pool on the first call; addShopListItems adds rows when a list needs more.
+        spwan(20, mItemPrefabName);
 
         if (list == null)
         {
@@ -190,10 +191,7 @@
         setItemsClick(false);
 
 
-        // Must match the end index moveItems clamps to, so that finish2Do reacts to the last
-        // tweened row.
-        _endDisplayItemIndex = 0 + mDisplayItemsCount;
-        moveItems(0, 0.5f, 0f, "finish2Do");
+        slideInItems(0.5f);
     }
 
     public void showList(ArrayList list)
@@ -233,15 +231,11 @@
         }
         int _spwanItemIndexTmp = 0;
         ArrayList tmpDisplayItemsList = new ArrayList();
-        // Takes the smaller count: 25 entries with a pool of 20 show 20 rows.
-        if (content.Count < spwanItemsList.Count)
-        {
-            itemsCount = content.Count;
-        }
-        else
-        {
-            itemsCount = spwanItemsList.Count;
-        }
+        // Every entry gets a row: 25 entries with a pool of 20 add 5 objects to the pool.
+        spwan(content.Count, mItemPrefabName);
+        itemsCount = content.Count;
+        // The new list may have no "cur" entry, so the row of the previous list is forgotten.
+        curGetItem = null;
 
         for (int i = 0; i < itemsCount; i++)
         {
@@ -296,38 +290,33 @@
                 {
                 MainPanel.GetComponent<UIDraggablePanel>().enabled=true;
                 }
-                resetPosition();
+                // ResetPosition has moved the panel, so the opening offset is applied again.
+                scrollToItem(getOpenTopItemIndex());
                 setItemsClick(true);
             }
             else
             {
                 // Rebuilds from dataList, which showList has just replaced, then slides the new
-                // rows in from index 0 with no extra delay.
+                // rows in around the current day with no extra delay.
                 updateContent(dataList);
-                resetPosition();
-
-                _endDisplayItemIndex = 0 +mDisplayItemsCount;
-                moveItems(0,0f,0f, "finish2Do");
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// create the itemsObj to the gameObject list
+                slideInItems(0f);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// create the itemsObj to the gameObject list, until the list holds count objects
     /// </summary>
     /// <param name="count"></param>
     /// <param name="prefabName"></param>
     private void spwan(int count, string prefabName)
     {
-        if (_isSpwaned == true)
-        {
-            return;
-        }
         GameObject _spawn;
 
-
-        for (int i = 0; i < count; i++)
+        // Starts after the objects that exist already, so a pool that is large enough is left
+        // as it is and the names stay distinct.
+        for (int i = spwanItemsList.Count; i < count; i++)
         {
             _spawn = (GameObject)Instantiate(Resources.Load(prefabName));
             _spawn.name = "spwanItem_" + i;
@@ -343,7 +332,6 @@
             }
             spwanItemsList.Add(_spawn);
         };
-        _isSpwaned = true;
     }
 
 
@@ -372,10 +360,58 @@
         return _topItemIndex;
     }
 
+    /// <summary>
+    /// Index of the row the list opens at: the row of the current day, or an earlier one when
+    /// the list ends before the window is filled. 0 when no entry is the current day.
+    /// </summary>
+    private int getOpenTopItemIndex()
+    {
+        if (curGetItem == null)
+        {
+            return 0;
+        }
+        int _curItemIndex = displayItemsList.IndexOf(curGetItem.gameObject);
+        // Only rows that fit completely count, so the last row is never cut off: with a clip
+        // height of 600, (600 - 30) / 137 floors to 4.
+        int _wholeItemsCount = Mathf.FloorToInt((_mClipRange.w - mItemGap) / mItemHeight);
+        int _lastTopItemIndex = Mathf.Max(displayItemsList.Count - _wholeItemsCount, 0);
+        return Mathf.Clamp(_curItemIndex, 0, _lastTopItemIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the panel so that the given row rests where row 0 rests in an unscrolled list.
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    private void scrollToItem(int itemIndex)
+    {
+        float _offsetY = itemIndex * mItemHeight;
+        // The clip range moves against the panel, so the window stays still on the screen.
+        Vector4 _tmpClipRange = _mClipRange;
+        _tmpClipRange.y -= _offsetY;
+        MainPanel.GetComponent<UIPanel>().clipRange = _tmpClipRange;
+        MainPanel.transform.localPosition = _mLocalPos + new Vector3(0f, _offsetY, 0f);
+    }
+
+    /// <summary>
+    /// Scrolls to the opening row first, then slides in the rows of that window.
+    /// </summary>
+    /// <param name="delay"></param>
+    private void slideInItems(float delay)
+    {
+        int _beginIndex = getOpenTopItemIndex();
+        scrollToItem(_beginIndex);
+        // Must match the end index moveItems clamps to, so that finish2Do reacts to the last
+        // tweened row.
+        _endDisplayItemIndex = _beginIndex + mDisplayItemsCount;
+        moveItems(_beginIndex, delay, 0f, "finish2Do");
+    }
+
     void removeItems()
     {
         if (displayItemsList != null)
         {
+            // Undoes the scrolling, so that the next initList captures an unscrolled panel.
+            resetPosition();
             // Loops over the old itemsCount, so it must run before addShopListItems recomputes
             // that count.
             for (int i = 0; i < itemsCount; i++)
